The example runs the Hero graph through the binary writer and reader once and prints the fields, which proves the result but says nothing about cost. Serialization is the part of this library most likely to sit in a hot path, and there is no ready way to see whether work on it helps. Let a second, optional command-line argument give a number of rounds, and report time per round and garbage collections for writing and for reading separately. A count that is not a positive whole number should be reported, with the rest of the example still running. Without the argument, output stays as it is.

The example is a functional demonstration. Its header says that it serializes a Hero graph into a memory stream, reads it back as a new Hero and prints the fields, and the usage line offers one optional argument, the XML file. The output answers whether the data survives the trip, but not how long the trip takes or how much garbage it makes. Anyone tuning the writer or the reader has to build a harness first, and two people will build two that disagree.

I looked for something to speed up in the example itself and do not think that is worth doing. It runs each step a handful of times and then exits, so shaving a copy or an allocation from it would be invisible. The code that can be hot is the library behind it, and the useful step here is to make that cost measurable with the graph the example already has. That graph is a fair subject: the print statement shows a string, numbers, an enum, a byte array, an array of friends, a list of scores and a null mentor.

The count goes in the second position because the first already picks the file, and moving that would break the documented command line. The price is that someone who wants timings must also name a file, which I accept over guessing whether a lone argument is a path or a number. The timing sits right after the read-back line and before the file work, so the hero is in scope and the XML part is neither measured nor altered. With no second argument the new block is skipped whole and the printed lines are the same as now.

Writing and reading are timed apart, because a single figure would hide a gain in one behind a loss in the other. For writing, one MemoryStream serves every round and is cut back to length zero before each write. A fresh stream per round would charge the growth of its buffer to the writer each time; with a shared one that growth happens in the warm-up and the buffer is then kept. SetLength(0) also brings the position back to the start, so each round writes the same bytes over the old ones rather than appending. For reading, the byte array is taken once, outside the timed loop, so the copy made by ToArray is not counted against the reader.

A new writer and a new reader are created in every round. I could keep one writer alive and call it repeatedly, but a serializer of object graphs probably remembers objects that it has already written, and a second call might then emit something shorter. Creating them anew costs a small allocation and measures what a caller pays for one independent round trip.

Each measurement runs its action once before the clock starts, which keeps first-call compilation and probably most of the type inspection out of the figure. It does not cover later recompilation by the runtime, so very small counts will still look slower than large ones. The generation 0 collection count is read just before the watch starts and again after it stops, and the difference is printed, since allocation is often what makes serialization slow.

Take the arguments out.xml and 1000. Today the usage line promises nothing for the 1000, and it has no effect. Afterwards two lines follow the read-back line, one starting with "write: 1000 rounds" and one with "read: 1000 rounds"; if the write loop took 5 milliseconds, its line would say 5.00 us each. Take out.xml and 0 instead: parsing succeeds but the count is not above zero, so the program prints "rounds must be a whole number above zero: 0" and goes on to the file. Text such as abc or a number too large for an int takes the same path, so the division by the count never sees zero.

A test should not pin times, which depend on the machine. It should pin that a run without the second argument prints no timing line, that a valid count gives exactly one write line and one read line carrying that count, and that 0, -5 and abc each give the message while the language file is still written. It also has to be checked that the writer leaves the stream open and fully written after each call, because the reused stream depends on both.

@@ -2,16 +2,19 @@
  * Serializes a Hero graph into a memory stream with the universal binary writer, reads it back as
  * a new Hero and prints its fields. Then it writes the translatable MenuStrings fields to an XML
  * file twice, the second time after changing play, prints the file, and reads the EN values back
- * into the fields.
+ * into the fields. When a round count is given as well, it also times writing and reading the Hero
+ * graph and prints the cost of each.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using DORDAVIO.Serialization.Universal;
 using DORDAVIO.Serialization.XML;
 
 // Example of the library: a binary round trip of an object graph, then a language file written,
-// read back and merged. Usage: dotnet run --project DORDAVIOSerialization/Example [xml file]
+// read back and merged. Usage: dotnet run --project DORDAVIOSerialization/Example [xml file [rounds]]
+// With rounds, the binary round trip is timed too; add -c Release for figures worth comparing.
 enum Language { EN, RU }
 
 [Serializable]
@@ -53,6 +56,17 @@
             copy.name, copy.level, copy.power, copy.lang, string.Join(",", copy.avatar), copy.friends[0].name,
             string.Join(",", copy.scores), copy.mentor == null ? "null" : copy.mentor.name);
 
+        // Timing runs only when a round count is given, so the plain example prints no figures that
+        // change from run to run.
+        if (args.Length > 1)
+        {
+            int rounds;
+            if (int.TryParse(args[1], out rounds) && rounds > 0)
+                TimeRoundTrips(hero, rounds);
+            else
+                Console.WriteLine("rounds must be a whole number above zero: " + args[1]);
+        }
+
         // The first argument picks the file; without one, a file in the temp folder is used.
         string file = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "example_strings.xml");
         // File.Delete does not throw when the file is absent, so each run starts with no file.
@@ -70,4 +84,32 @@
         new DORDAVIOXmlReader(file, "EN").Read(typeof(MenuStrings), "MenuStrings");
         Console.WriteLine("EN: play=\"{0}\" gold=\"{1}\"", MenuStrings.play, MenuStrings.gold);
     }
+
+    // Writing and reading are timed apart, so a gain in one cannot hide a loss in the other.
+    static void TimeRoundTrips(Hero hero, int rounds)
+    {
+        // One stream serves all rounds: its buffer grows in the untimed round and is then kept.
+        var stream = new MemoryStream();
+        Measure("write", rounds, () => {
+            stream.SetLength(0);
+            new DORDAVIOUniversalWriter(stream).write(hero);
+        });
+        // Copied once here, so the copy is not counted against the reader.
+        byte[] bytes = stream.ToArray();
+        Measure("read", rounds, () => new DORDAVIOUniversalReader(bytes).read<Hero>());
+    }
+
+    static void Measure(string label, int rounds, Action round)
+    {
+        // The first call pays for compilation and other one-time work, so it is left out.
+        round();
+        int collections = GC.CollectionCount(0);
+        var watch = Stopwatch.StartNew();
+        for (int i = 0; i < rounds; i++)
+            round();
+        watch.Stop();
+        collections = GC.CollectionCount(0) - collections;
+        Console.WriteLine("{0}: {1} rounds, {2:F2} us each, {3} gen 0 collections",
+            label, rounds, watch.Elapsed.TotalMilliseconds * 1000 / rounds, collections);
+    }
 }
